When a memory check fails, the error does not say why. `CheckMemory` ends its retries with a fixed text claiming the second DID read was wrong, even when every read succeeded and the routine reply was the problem, or when no attempt ran. In both `CheckMemory` and `CheckMemory869`, a rejected check-memory reply gives the same error whether it was empty, negative, or lacked the positive reply byte or the position index.

The returned errors should state the actual cause, including the negative response code when there is one. Which replies pass or fail, and the retry behaviour, must not change.

There are two separate places where the memory check loses its cause. The first is the verdict on the check-memory reply, which both methods write as one long condition over `EolAllSocket.SocketReceivetr`. Four different faults lead to the same return: an empty reply, a first byte of 0x7F, no `index` anywhere, and no 0x71 anywhere. The detail is always `EOLWritePara:` plus the text in `getbyte`, so whoever reads it has to decode the bytes and repeat the four tests by hand.

The second is the end of `CheckMemory`. An attempt whose read fails, or whose routine reply does not have 0x31 as its third byte, falls out of the nested blocks and the loop goes round again with nothing recorded. Once the attempts are used up, the method returns a fixed sentence saying the second read of DID 0x40 01 00 is incorrect. That sentence is a guess: it is the same if all reads succeed and only the routine reply is wrong, and the same if the retry count is zero and no read happens at all.

For the reply I want one private helper that returns the fault as text, or null if the reply passes. The condition is identical in both methods, so spelling out four branches twice would invite them to drift apart. The helper reads the static buffer itself, and I call it exactly where the condition stands today, after `getbyte` is produced, so it sees the buffer at the same moment. The existing `EOLWritePara:` text stays at the front and the cause follows it, so the raw detail is still there for anyone used to it.

The set of accepted replies has to remain identical. The helper tests length, then the first byte, then 0x71, then `index`, and returns null only if none of them fails. That is the same four-part condition with the last two swapped, and swapping terms joined by "or" cannot alter the outcome. The order only decides which fault is named when both bytes are missing; I prefer 0x71 first, because without a positive reply the index means little.

Take `index` 0x02 and a reply of 7F 31 22. Today the error detail is `EOLWritePara:` and the `getbyte` text, nothing more. With the helper the same detail is followed by 否定应答：服务0x31，否定码0x22（条件不满足）, so the reader learns that the ECU refuses because conditions are not met. A reply of 71 01 with the same index also fails today with the bare detail; it then ends in 应答中没有位置标识0x02. A reply of 71 01 02 passes before and after.

A negative reply may be cut short, and the present condition never looks past its first byte. Reading the service and the code without a length test would turn a clean error into an index exception, so fewer than three bytes gets its own text with the byte count. I give words to only five standard UDS codes that seem plausible for a memory routine. Any other code still appears as its hex value, which is enough to look up. Code 0x78 means the answer is still pending; it counts as a failure today and continues to, but the text now says so. Waiting for the final reply would be a change in behaviour and belongs elsewhere.

For the retries I keep a single string holding the reason the latest attempt did not finish. It starts with a text saying no attempt was made, which covers a zero count. Each of the two silent exits gets an `else` that overwrites it with the attempt number and the cause. Collecting every attempt's reason would make a long message that mostly repeats itself, and returning early on the first bad reply would defeat the retry.

Suppose the count is 3, every read succeeds and the third byte of each routine reply is 0x7F. Today the result blames the DID read. Afterwards it reads 3次尝试均未完成，第3次尝试：例程应答第3字节为0x7F，应为0x31. With a count of 0 it says that no attempt was made. The extra send after the loop stays, and so does its exception on a missing reply, since that reports a failure of its own. The method still returns an error at that point whatever the buffer holds.

The wording of returned errors is the only thing a caller can notice. Code that compares the old fixed DID sentence would stop matching; I think that is unlikely, but it is worth a search. The `msg` prefix is still passed as the first argument everywhere.

Tests should pin the verdict for an empty reply, 7F alone, 7F 31 22, 7F with an unlisted code, a reply without 0x71, one without the index, and a good one, through both methods. For `CheckMemory` they should also cover exhausted retries with failing reads, with a wrong third byte, and with a count of zero.

@@ -53,6 +53,9 @@
             byte[] IDs = new byte[5] { 0x22, 0x40, 0x00, 0x01, 0x00 };
             byte[] bss = new byte[1024];
             LogRecord.WriteInfo(EolLogType.SocketLog, "检查内存");
+            // Why the latest attempt did not finish. It keeps this first text when no attempt is
+            // made, and it becomes the detail of the error returned at the end.
+            string lastFault = "未进行任何尝试";
             // If this count is zero or negative the loop body never runs, and control goes
             // straight to the fallback send after the loop.
             int tryCount = CommonSetting.CheckMemFalseCount;
@@ -127,15 +130,21 @@
                             // (the positive reply to service 0x31) anywhere in it. For example,
                             // with index 0x02, a reply of 71 01 02 passes, while 7F 31 22 fails on
                             // its first byte.
-                            if (EolAllSocket.SocketReceivetr.Length == 0 || EolAllSocket.SocketReceivetr[0] == 0x7f || !EolAllSocket.SocketReceivetr.Contains(index) || !EolAllSocket.SocketReceivetr.Contains((byte)0x71))
-                                return DiagnosticClient.ResponseResponseError(msg, ret);
+                            string fault = CheckMemoryReplyFault(index);
+                            if (fault != null)
+                                return DiagnosticClient.ResponseResponseError(msg, $"{ret}，{fault}");
                             else
                                 return DiagnosticClient.ResponseOk();
                         }
                         else
                             return DiagnosticClient.ResponseResponseError(msg, "内存检查失败");
                     }
+                    else
+                        // The routine was answered, but not with the expected byte.
+                        lastFault = $"第{ic + 1}次尝试：例程应答第3字节为0x{EolAllSocket.ReceiveRdbi[2]:X2}，应为0x31";
                 }
+                else
+                    lastFault = $"第{ic + 1}次尝试：读取0x22 40 00 01 00失败";
             }
             // Reached only when every attempt ended without a return: the routine bytes are sent
             // once more, and a missing reply throws instead of returning an error object.
@@ -147,7 +156,39 @@
             // returns an error whatever the buffer holds.
             bss[0] = 0xF1;
             LogRecord.WriteInfo(EolLogType.FlashLog, $"读DID 0x40 01 00：读到的数据为{Eol.EntityObj.LLC_Ixdalin.BytesToString(bss)}，但是需要检查的为：{Eol.EntityObj.LLC_Ixdalin.BytesToString(IDs)}");
-            return DiagnosticClient.ResponseResponseError(msg, "第二次读取DID:0x40 01 00不正确");
+            return DiagnosticClient.ResponseResponseError(msg, $"{tryCount}次尝试均未完成，{lastFault}");
+        }
+
+        /// <summary>
+        /// Names what is wrong with the CheckMemory reply in EolAllSocket.SocketReceivetr, or
+        /// returns null when the reply passes. Call it before anything else is sent, because the
+        /// next send overwrites that buffer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CheckMemoryReplyFault(byte index) {
+            var reply = EolAllSocket.SocketReceivetr;
+            if (reply.Length == 0)
+                return "应答为空";
+            // A UDS negative response is 0x7F, the refused service, then the response code.
+            if (reply[0] == 0x7f) {
+                if (reply.Length < 3)
+                    return $"否定应答不完整，仅{reply.Length}字节";
+                // Codes without a text here are still reported by their hex value.
+                string reason = "";
+                switch (reply[2]) {
+                    case 0x22: reason = "（条件不满足）"; break;
+                    case 0x24: reason = "（请求顺序错误）"; break;
+                    case 0x31: reason = "（请求超出范围）"; break;
+                    case 0x72: reason = "（一般编程失败）"; break;
+                    case 0x78: reason = "（仍在处理，应答未完成）"; break;
+                }
+                return $"否定应答：服务0x{reply[1]:X2}，否定码0x{reply[2]:X2}{reason}";
+            }
+            if (!reply.Contains((byte)0x71))
+                return "应答中没有肯定应答0x71";
+            if (!reply.Contains(index))
+                return $"应答中没有位置标识0x{index:X2}";
+            return null;
         }
 
         // 定义一个方法CheckMemory，它用于检查内存
@@ -223,8 +264,9 @@
                             hexXiaoXie(out string getbyte, 1, $"{reStr} Return");
                             LogRecord.WriteInfo(EolLogType.SocketLog, $"{reStr} Return{getbyte}");
                             string ret = $"EOLWritePara:{getbyte}";
-                            if (EolAllSocket.SocketReceivetr.Length == 0 || EolAllSocket.SocketReceivetr[0] == 0x7f || !EolAllSocket.SocketReceivetr.Contains(index) || !EolAllSocket.SocketReceivetr.Contains((byte)0x71))
-                                return DiagnosticClient.ResponseResponseError(msg, ret);
+                            string fault = CheckMemoryReplyFault(index);
+                            if (fault != null)
+                                return DiagnosticClient.ResponseResponseError(msg, $"{ret}，{fault}");
                             else
                                 return DiagnosticClient.ResponseOk();
                         }
